In an editable grid cell showing both the edit and clear buttons, the value's area runs two scaled pixels into the clear button; with only the edit button it ends flush against it. In a narrow column the clear button starts outside its own cell, and the width left for the value can go negative.

The value should always stop two scaled pixels short of the leftmost button. A button that doesn't fit inside the cell should be left out, with clear never shown without edit. Each button should be centred by its own height, and a value with no room should not be painted.

The constructor keeps two separate accounts of the same strip of pixels. One is the position of the buttons, worked out from the right edge of the cell. The other is contentRightPadding, which in spite of its name is the width still available to the renderer. Nothing ties the two together, so they agree only if the arithmetic on both sides happens to match, and it doesn't.

The slip is in the subtraction made per button. The code takes off context.Scale(_editImage.Width) - context.Scale(2), which is the image width less the gap, although the button occupies its full image width. Each button therefore charges the content two scaled pixels too little. With the edit button alone, the final trim hides this. With the clear button as well, the shortfall happens twice and the trim covers only one of them.

Take scale 1, a cell from 0 to 100 and 16-pixel images. The edit button is placed at 82 and the clear button at 66. The width goes 98, 84, 70 and finally 68, so the renderer's area ends at 68 while the clear button starts at 66. With no clear button the width is 82, exactly where the edit button starts. In Paint the renderer is drawn after base.Paint, which probably draws the child buttons, so the overlap would fall on top of the clear icon.

Narrow columns show the same lack of connection more strongly. In a 30-pixel cell with a clearable value, the edit button goes to 12 and the clear button to -4, four pixels into whatever lies to the left. The width goes 28, 14, 0 and then -2, and a rectangle with that negative width is handed on to the renderer's GridContext. No line here checks whether a button fits or whether any width remains.

I could correct the sign in the two subtractions and stop there. That would fix the wide cell, but it would leave two calculations to be kept in step by hand, and it would do nothing about the narrow one. I prefer to keep a single running value, the right edge of the free area. A button ends at that edge, and placing it moves the edge to the button's own left side. The renderer's width then follows from where the last button really landed, so the two can't drift apart again.

That makes both buttons the same operation, so I want one private method, placeButton, which computes the position, creates the PaintableImage, sets its tooltip, adds it to ChildObjects and moves contentRight. It returns the button so that the constructor can attach the click handler. I leave the handler out of the parameters because OnClick is already hooked up with a plain method group here, and passing one through would mean committing to a delegate type for no benefit. When the button would start left of the cell, the method returns null and leaves contentRight untouched.

Leaving a button out is a visible change, so the rule needs to be deliberate. The edit button gets the first claim on the space, because it is the main action and sits at the outer edge. The clear button is considered only once edit has been placed. Without that nesting, a clear image narrower than the edit image could end up alone in the edit position, and a user aiming for edit could wipe the value. With 16-pixel images at scale 1, edit needs 18 pixels and the pair needs 34. Below that, widening the column brings the missing button back, provided the cell is laid out again on resize, which it probably is since positions are fixed at construction.

The gap is the other choice. I could preserve today's width of 82 for the edit-only cell, but then its content would touch the button, while a cell with an inline editor mounted keeps two separate trims of two pixels. Applying the final trim after the buttons in every case gives one rule: content ends two scaled pixels before whatever bounds it. For the 100-pixel cell this means 96 with no buttons, as now, 80 with edit alone instead of 82, and 64 with both instead of 68. Values lose a few pixels, which is the point.

For the 30-pixel cell, the free edge starts at 28, edit is placed at 12, and clear would land at -4, so it is left out. The renderer gets 10 pixels in place of -2. At 18 pixels edit lands exactly at 0 and is kept, since only a position strictly left of the cell is refused. The content width would then be -2, so I clamp it to 0 with Math.Max.

A width of zero is not harmless by itself. GDI+ text layout treats a zero-width rectangle as having no limit in that direction, so a text renderer could write straight across the neighbouring cells. That is why I keep the width in a field, and Paint calls the renderer only when the width is above zero. The renderer is still created in that case, since it may serve other purposes than painting. Building it with zero width should be no worse than the negative one it can receive today, though the individual renderers are worth a quick check on that.

Vertical placement gets a small correction on the way. The clear button currently reuses editButtonViewY, which is computed from the edit image's height, so it is centred only if both bitmaps are equally tall. Computing the position from the image being placed costs nothing in the shared method. If the two heights match, the result is the same as before.

The mounted-editor branch stays out of this. AlignWithContext still receives the same ChildObjects and context, no buttons are added, and the width comes to the cell width less the two trims, as it does now. The click handlers, the tooltip texts and the condition for offering clear also keep their meaning. The worked numbers in the comment above the width and the summary at the top of the file both become wrong, so both need to describe the new rule.

A test should fix the geometry at scale 1 with known image sizes: content widths of 96, 80 and 64 for a 100-pixel cell with no buttons, edit only, and both. It should also cover the boundaries, with the pair present at 34 pixels, clear gone at 33, edit present at 18 and gone at 17. One case with the cell starting at a non-zero left position matters too, because the running value is now a coordinate, and forgetting to subtract Left would pass every test that starts at 0. Finally, a cell with zero content width should paint its buttons without calling the renderer.

@@ -1,8 +1,9 @@
 /*
  * Paints an editable grid cell as a value renderer. When no inline editor is mounted for the row,
  * it adds an edit button at the cell's right edge, plus a clear button when the value is set and
- * clearable. The constructor lays out these child buttons, narrows the width left for the renderer
- * by the space they take, and builds the renderer for that narrowed area. Clicking edit activates
+ * clearable. A button that would start left of the cell is left out. The constructor lays out these
+ * child buttons from right to left and builds the renderer for the area that remains, which ends 2
+ * scaled pixels short of the leftmost button. Clicking edit activates
  * an editor and mounts it inline when it supplies a control. Clicking clear writes null through
  * the tree grid.
  */
@@ -20,6 +21,9 @@
         private TreeGridValueEditor _editor;
         private TreeGridValueRenderer _renderer;
 
+        // Width left for the renderer beside the buttons, never below zero.
+        private readonly int _contentWidth;
+
         /// <summary>
         /// These images are shared by all instances, and their widths drive the button layout
         /// below.
@@ -32,10 +36,11 @@
         {
             var editType = (Type)context.Column.EditorTypeSourceProperty.GetValue(context.Row, null);
 
-            // This is the width available to the renderer, reduced step by step. With scale 1, a
-            // 100-pixel cell and 16-pixel images, it goes to 98, then 84 after the edit button, 70
-            // after the clear button and 68 after the final 2-pixel trim.
-            var contentRightPadding = context.Dimensions.Width - context.Scale(2);
+            // This is the right edge of the area still free for content. Each button placed moves
+            // it to that button's own left edge. With scale 1, a 100-pixel cell starting at 0 and
+            // 16-pixel images, it starts at 98 and goes to 82 after the edit button and 66 after
+            // the clear button. The renderer then ends 2 pixels before it, at 64.
+            var contentRight = context.Dimensions.Right - context.Scale(2);
 
             var inlineEditorViewport = context.TreeGrid.GetMountedInlineEditor(context.Row.Id);
 
@@ -43,28 +48,18 @@
 
             if (inlineEditorViewport == null)
             {
+                var editPaintable = placeButton(context, _editImage, "Edit this value", ref contentRight);
+                if (editPaintable != null)
                 {
-                    // The edit button sits 2 scaled pixels from the right edge and is centred
-                    // vertically. The clear button is placed immediately to its left.
-                    var editButtonViewX = context.Dimensions.Right - context.Scale(_editImage.Width) - context.Scale(2);
-                    var editButtonViewY = context.Dimensions.Top + ((context.Dimensions.Height - context.Scale(_editImage.Height))/2);
+                    editPaintable.OnClick += OnEdit;
 
-                    var editPaintable = new PaintableImage(_editImage,
-                        context.RespecifyDimensions(new Rectangle(editButtonViewX, editButtonViewY, 0, 0)));
-                    editPaintable.ToolTip = "Edit this value";
-                    editPaintable.OnClick += OnEdit;
-                    ChildObjects.Add(editPaintable);
-
-                    contentRightPadding -= context.Scale(_editImage.Width) - context.Scale(2);
-
+                    // The clear button goes immediately to the left of the edit button, and is
+                    // never shown without it.
                     if (context.Column.Property.GetValue(context.Row, null) != null && context.Row.CanClearEditValues)
                     {
-                        var clearPaintable = new PaintableImage(_clearImage, context.RespecifyDimensions(new Rectangle(editButtonViewX - context.Scale(_clearImage.Width), editButtonViewY, 0, 0)));
-                        clearPaintable.ToolTip = "Clear this value";
-                        clearPaintable.OnClick += OnClear;
-                        ChildObjects.Add(clearPaintable);
-
-                        contentRightPadding -= context.Scale(_clearImage.Width) - context.Scale(2);
+                        var clearPaintable = placeButton(context, _clearImage, "Clear this value", ref contentRight);
+                        if (clearPaintable != null)
+                            clearPaintable.OnClick += OnClear;
                     }
                 }
             }
@@ -75,13 +70,15 @@
                 inlineEditorViewport.AlignWithContext(ChildObjects, context);
             }
 
-            contentRightPadding -= context.Scale(2);
+            // The renderer stops 2 scaled pixels short of the leftmost button, or of the trimmed
+            // cell edge when there are no buttons. In a narrow cell nothing may remain.
+            _contentWidth = Math.Max(0, contentRight - context.Scale(2) - context.Dimensions.Left);
 
             renderContext = new GridContext(context.TreeGrid,
                                             new Rectangle(
                                                 context.Dimensions.Left,
                                                 context.Dimensions.Top,
-                                                contentRightPadding,
+                                                _contentWidth,
                                                 context.Dimensions.Height),
                                             context.Row,
                                             context.Column,
@@ -90,14 +87,38 @@
             _renderer = CellInteractivityFactory.CreateRendererForValueType(editType, renderContext.Column.Property.GetValue(renderContext.Row, null), renderContext);
         }
 
+        /// <summary>
+        /// Adds a button that ends at contentRight, centred vertically by its own height, and moves
+        /// contentRight to the button's left edge. When the button would start left of the cell,
+        /// nothing is added, contentRight is unchanged and the result is null.
+        /// </summary>
+        private PaintableImage placeButton(GridContext context, Bitmap image, string toolTip, ref int contentRight)
+        {
+            var buttonViewX = contentRight - context.Scale(image.Width);
+            if (buttonViewX < context.Dimensions.Left)
+                return null;
+
+            var buttonViewY = context.Dimensions.Top + ((context.Dimensions.Height - context.Scale(image.Height))/2);
+
+            var button = new PaintableImage(image,
+                context.RespecifyDimensions(new Rectangle(buttonViewX, buttonViewY, 0, 0)));
+            button.ToolTip = toolTip;
+            ChildObjects.Add(button);
+
+            contentRight = buttonViewX;
+            return button;
+        }
+
         public override void Paint(Graphics graphics, Palette palette)
         {
             drawBackground(graphics, palette, _context.Dimensions);
             base.Paint(graphics, palette);
             paintCellBoundaries(graphics, palette);
 
-            // Once this cell has activated an editor, the renderer is no longer painted.
-            if (_editor == null)
+            // Once this cell has activated an editor, the renderer is no longer painted. It is also
+            // skipped when it has no width left, because text laid out in a zero-width rectangle is
+            // not limited to it and could run across the neighbouring cells.
+            if (_editor == null && _contentWidth > 0)
                 _renderer.Paint(graphics, palette);
         }
 
